When several records are piped into the cmdlet, an optional parameter that one record supplies still counts as supplied for every later record. A later record without that property then gets a value it never asked for, such as a Revision of 0, instead of the default set by the object's constructor. Each emitted object should carry only what its own record supplied, plus whatever was given on the command line, which must keep applying to every record. An explicit null, 0 or false must still be copied. Single invocations must behave as they do today.

The class pairs each parameter field with a Specified flag so that an omitted parameter can be told apart from one given as null, 0 or false. The field comment states the weakness outright: the property setter raises the flag, and nothing in the class ever lowers it. That is fine for one call with everything on the command line. It is wrong once the same cmdlet instance handles a stream of records, which is what ProcessRecord exists to do.

ProcessRecord does build a new ChildPolicyTransportZoneProfile for each record, so the object itself carries nothing over. The flags do, because they live on the cmdlet instance. The header says the flags decide which properties are copied and that parameters never bound keep the constructor's defaults. In a stream, "never bound" really means "not bound by any record so far", which is not what someone piping objects expects.

Take two piped records, the first with DisplayName "tz-a" and Revision 7, the second with DisplayName "tz-b" and no Revision. Today the first record raises _RevisionSpecified and it stays true. For the second record Revision is therefore copied as well, with whatever the property then holds. PowerShell probably puts the earlier value back between records, so that is 0. The second object claims an explicit Revision of 0 that nobody gave.

The obvious cure is to set all flags to false at the end of ProcessRecord. I reject it for two reasons. Values given on the command line are bound once, before the first record, so their setters do not run again and the second record would lose them. Also, when PowerShell puts a pipeline-bound parameter back to its earlier value, it most likely goes through the same setter, which would raise the flag again straight after I lowered it. The setter alone cannot tell a real binding from that kind of restore.

Comparing values with their defaults does not work either. Treating 0, false or null as "not supplied" would throw away precisely the distinction the flags are there to keep. A record that deliberately carries Revision 0 has to go on producing Revision 0. The decision must rest on whether the parameter was bound, not on what value it holds.

PowerShell already keeps that knowledge in MyInvocation.BoundParameters, which a PSCmdlet can read. Its entries may survive from one record to the next, so reading it alone is not enough. I note the bound names in BeginProcessing, when only command-line parameters have been bound. At the start of each record I keep a flag raised only if its name is present, and then drop every name that was not there at the beginning. The next record then starts with the command-line names and gains only what it binds itself.

With the same two records, the first finds both DisplayName and Revision bound, keeps both flags and then removes both names. The second binds only DisplayName. Even if a restore has raised _RevisionSpecified again, Revision is not among the bound names, so the flag goes down and the constructor's value stands. If the caller also passes Description "shared" on the command line, that name is in the noted set, is never removed, and the description reaches both objects.

I use a compound assignment so that the setters keep their role: the setter raises the flag and the per-record step can only lower it. This covers all eleven parameters, including the mandatory ResourceType and PolicyTransportZoneProfile, whose names should always be present when a record gets this far. The names to drop are collected into a list first, because the dictionary must not be modified while its keys are being enumerated. The noted set ignores case, as parameter names do. Everything needed comes from namespaces the file already imports.

The step runs before the new object is built, so the copying that follows works from settled flags. Doing the cleanup there also means it does not depend on how the rest of the record ends. One limit remains: a record that PowerShell rejects during binding probably never reaches ProcessRecord, so a name it left behind could still count for the next accepted record. That is worth checking separately; I do not want to guess at the binder's error path here. The comments that say flags are never lowered have to be corrected too.

A test should run the cmdlet in a real PowerShell pipeline, since the fault depends on binding across records. It should pipe a record with Revision 7 followed by one without it, and compare the second object's Revision with that of a freshly constructed object. The same check with Revision 0 in the first record guards against a value-based shortcut. Two records that both carry 0 should both keep it, and a command-line Description should appear on every emitted object. A single call with an explicit false or 0 should still copy that value.

@@ -1,9 +1,11 @@
 /*
  * Builds a ChildPolicyTransportZoneProfile binding object from cmdlet parameters and emits it on
  * the pipeline. Every property setter records its value together with a Specified flag, and
- * ProcessRecord uses those flags to pick which properties to copy onto a new object. Parameters
- * that were never bound are not assigned, so the object keeps the defaults its own constructor
- * set. Validation runs after the copy. Any failure is reported per message as an error record and
+ * ProcessRecord uses those flags to pick which properties to copy onto a new object. Flags left
+ * over from an earlier pipeline record are lowered first. Parameters that were bound neither on
+ * the command line nor by the current record are not assigned, so the object keeps the defaults
+ * its own constructor set.
+ * Validation runs after the copy. Any failure is reported per message as an error record and
  * then stops the record with an ArgumentException; otherwise the object is written out.
  */
 using System;
@@ -22,8 +24,9 @@
     public class InitializeChildPolicyTransportZoneProfile : PSCmdlet
     {
         /// <summary>
-        /// Every field is followed by a Specified flag. Only the matching property setter raises
-        /// that flag, and no code in this class lowers it again.
+        /// Every parameter field is followed by a Specified flag. Only the matching property setter
+        /// raises that flag. LowerUnboundFlags lowers it again for each record that did not bind
+        /// the parameter.
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
         private bool _SelfSpecified;
@@ -59,6 +62,10 @@
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.PolicyTransportZoneProfile _PolicyTransportZoneProfile;
         private bool _PolicyTransportZoneProfileSpecified;
+        /// <summary>
+        /// Names of the parameters bound on the command line. They apply to every record.
+        /// </summary>
+        private HashSet<string> _CommandLineParameterNames;
 
         /// <summary>
         /// Getter/Setter for Self property
@@ -257,11 +264,54 @@
 
 
 
+        /// <summary>
+        /// Notes which parameters were bound on the command line. No pipeline record has been
+        /// bound yet at this point.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            _CommandLineParameterNames = new HashSet<string>(
+                MyInvocation.BoundParameters.Keys, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lowers the flag of every parameter that is not bound for the current record, then
+        /// forgets the names this record bound so that they do not count for the next one.
+        /// </summary>
+        private void LowerUnboundFlags()
+        {
+            var bound = MyInvocation.BoundParameters;
+
+            _SelfSpecified &= bound.ContainsKey(nameof(Self));
+            _RevisionSpecified &= bound.ContainsKey(nameof(Revision));
+            _DescriptionSpecified &= bound.ContainsKey(nameof(Description));
+            _DisplayNameSpecified &= bound.ContainsKey(nameof(DisplayName));
+            _IdSpecified &= bound.ContainsKey(nameof(Id));
+            _ResourceTypeSpecified &= bound.ContainsKey(nameof(ResourceType));
+            _TagsSpecified &= bound.ContainsKey(nameof(Tags));
+            _MarkForOverrideSpecified &= bound.ContainsKey(nameof(MarkForOverride));
+            _MarkedForDeleteSpecified &= bound.ContainsKey(nameof(MarkedForDelete));
+            _RequestParameterSpecified &= bound.ContainsKey(nameof(RequestParameter));
+            _PolicyTransportZoneProfileSpecified &= bound.ContainsKey(nameof(PolicyTransportZoneProfile));
+
+            // The names are collected first because the dictionary changes inside the loop.
+            var recordNames = bound.Keys.Where(n => !_CommandLineParameterNames.Contains(n)).ToList();
+            foreach (var name in recordNames)
+            {
+                bound.Remove(name);
+            }
+        }
+
         /// <summary cref="PSCmdlet.ProcessRecord"/>
         protected override void ProcessRecord()
         {
             // This debug message is visible only when the caller enables debug output.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyTransportZoneProfile");
+
+            // A setter may have run for an earlier record only, so the flags are settled for this
+            // record before any of them is read.
+            LowerUnboundFlags();
 
             // ProcessRecord runs once per input record, and each run starts from a brand-new
             // object.
